The testing page keeps a copy of the maneuver settings as they were when it was created, but it only uses that copy to roll everything back when the page is abandoned. While the page is open, nobody can tell which of the four maneuver settings differ from their starting values, and undoing one mistyped path means retyping it or losing every other edit. The page should report, per setting and overall, whether the current value differs from the starting one. It should also allow one setting or all of them to be put back while editing continues. Existing rollback behaviour must stay as it is.

The page edits a live configuration. The getter of ManeuverStateSignalPath reads sourceTestingConfiguration directly, and the setter writes to it directly after an equality check. The other half of the design is tempTestingConfiguration, the rollback copy that the constructor takes and that nothing writes to afterwards. So both values needed to answer "has this setting changed?" are already held by the page, but the page never compares them.

What the page has instead is isModified, a private flag that the source's PropertyChanged handler sets to true and that is never cleared. It suits its one purpose, which is letting RestorePreviousData decide whether to copy the snapshot back. It cannot drive a marker in the view: it is private, it does not say which setting changed, and it stays true after the user has typed the original value again.

The only way back to the starting values is RestorePreviousData, and its first step is to unsubscribe from the source. That is right for abandoning the page, because the copy-back then raises no events here. It is wrong for an undo during editing: the bindings would not refresh after the copy, and the page would no longer react to the source. Calling it from an undo button would leave the view showing old text over restored data.

I therefore want two additions on top of the existing snapshot. The first is a set of read-only properties, one per maneuver setting plus HasModifications for the whole page, that compare the source with the snapshot each time they are read. The second is a set of revert methods, one per setting plus RevertManeuverProperties for all four, that write the snapshot value back while the page stays subscribed.

Computing the state on each read is better than storing four more flags. A stored flag has to be set, cleared and kept in step with every path that can change the source, including changes made outside this page. A comparison cannot drift, and its cost is one string comparison per setting. It also handles a value typed back by hand without any special case.

Each revert method assigns the snapshot value through the page's own property rather than writing to the source directly. This reuses the equality check in the setter, so reverting a setting that already has its starting value does nothing. I considered calling CopyTestingConfiguration with the snapshot as source for the revert of all four settings, but that would write every field, including the unchanged ones. Calling the four single reverts keeps one rule for both cases.

Computed properties need change notifications, or bindings will never read them again. The right place is the handler that already receives every source change, because it covers both edits made through the page and changes made elsewhere. After forwarding the source's property name, it raises the matching modification property and then HasModifications. The setter relies on the same route that isModified relies on today: the source's own PropertyChanged event. The source presumably raises that event on each real change, and that assumption is worth checking because the markers depend on it.

The mapping from property name to modification property needs care in two cases. By the PropertyChanged convention, a null or empty name means that all properties may have changed, so all four modification properties have to be raised. A name that is not one of the four settings cannot affect the comparison, so nothing extra is raised for it. The original name is still forwarded and isModified is still set in both cases, exactly as now.

Take a page created while ManeuverStateSignalPath is "Maneuver/State". The user types "Maneuver/Stat" and then corrects it to "Maneuver/State". Under the present lines, isModified is true after the first change and remains true after the correction, and the view can learn neither fact. Under the new lines, IsManeuverStateSignalPathModified is true after the first change and false after the second, and HasModifications follows it as long as the other three settings are untouched.

Now suppose that the same user also changes ManeuverTimeSignalPath from "Maneuver/Time" to "Clock/Time" and wants to keep that, while the first path still reads "Maneuver/Stat". Today the page offers only the full rollback, which discards both edits. With the new methods, RevertManeuverStateSignalPath puts "Maneuver/State" back, its marker turns false, and "Clock/Time" survives. HasModifications stays true because the time path still differs from the snapshot.

I deliberately keep isModified and leave the decision in RestorePreviousData alone. Replacing the flag with HasModifications looks tidy, but the two answer different questions. The flag records that a notification arrived while the page was subscribed, whereas the comparison would also react to changes made after the page has detached. If a disposed page were then asked to restore, the comparison could overwrite someone else's later values. After an in-page revert the flag is still true, so a later rollback may write the same values once more, which changes no data.

A few comparison details follow from using plain string inequality. It is case-sensitive, and it treats null and an empty string as different, so a setting that starts as null and is cleared to "" by a text box counts as modified. That matches the equality check in the setter, and reverting restores the null exactly. AdvancedConfiguration is a view-only toggle outside the snapshot, so it does not count towards HasModifications and no revert touches it. A change made to the shared source by other code does count, and reverting it overwrites that change, just as the full rollback already does.

Nothing changes for existing callers. The model configuration view builds this page from its TestingConfiguration through the one-argument constructor, and that signature stays the same. What a subscriber to the page will notice is additional PropertyChanged events for the new property names after a maneuver setting changes. The names are new on this class, so it still has to be checked that VMBase has no member called HasModifications. The comments on the snapshot, the flag and the setter also need to describe the second use of the snapshot.

Tests should pin down the behaviour with a configuration that raises PropertyChanged. A fresh page reports no modifications. Changing one setting marks only that setting and the page, and typing the old value back clears both. A single revert leaves other edits in place, and a full revert clears every marker while later source changes still reach the page. One test should send an empty property name and expect all five modification notifications, and another should confirm that RestorePreviousData still restores the starting values after a mix of edits and reverts.

@@ -4,6 +4,8 @@
  * to the source's PropertyChanged. The maneuver properties read and write the source directly, and
  * every source notification is re-raised to the view and marks the page modified.
  * RestorePreviousData detaches from the source and, if anything changed, copies the snapshot back.
+ * While the page is attached, the Is...Modified properties and HasModifications compare the source
+ * with the snapshot, and the Revert... methods write snapshot values back without detaching.
  */
 namespace torneTec.ModelDesk.ModelConfigurationMD.UI.Pages;
 
@@ -27,11 +29,13 @@
 
     /// <summary>
     /// Set only in SourceTestingConfigurationOnPropertyChanged and never cleared, so one change to
-    /// the source makes RestorePreviousData copy the snapshot back.
+    /// the source makes RestorePreviousData copy the snapshot back. HasModifications is the
+    /// current comparison with the snapshot and can become false again.
     /// </summary>
     private bool isModified;
     /// <summary>
-    /// Rollback copy taken in the constructor; nothing writes to it afterwards.
+    /// Rollback copy taken in the constructor; nothing writes to it afterwards. It is also the
+    /// baseline for the modification properties and the revert methods.
     /// </summary>
     private readonly ITestingConfiguration tempTestingConfiguration;
 
@@ -66,7 +70,8 @@
         set
         {
             // The equality guard skips the write and notification for an unchanged value; a real
-            // change reaches isModified only through the source's own PropertyChanged event.
+            // change reaches isModified and the notifications of the modification properties only
+            // through the source's own PropertyChanged event.
             if (this.sourceTestingConfiguration.ManeuverStateSignalPath != value)
             {
                 this.sourceTestingConfiguration.ManeuverStateSignalPath = value;
@@ -75,6 +80,14 @@
         }
     }
 
+    public bool IsManeuverStateSignalPathModified =>
+        this.sourceTestingConfiguration.ManeuverStateSignalPath != this.tempTestingConfiguration.ManeuverStateSignalPath;
+
+    public void RevertManeuverStateSignalPath()
+    {
+        this.ManeuverStateSignalPath = this.tempTestingConfiguration.ManeuverStateSignalPath;
+    }
+
     public string ManeuverStatePlotCollector
     {
         get => this.sourceTestingConfiguration.ManeuverStatePlotCollector;
@@ -88,6 +101,14 @@
         }
     }
 
+    public bool IsManeuverStatePlotCollectorModified =>
+        this.sourceTestingConfiguration.ManeuverStatePlotCollector != this.tempTestingConfiguration.ManeuverStatePlotCollector;
+
+    public void RevertManeuverStatePlotCollector()
+    {
+        this.ManeuverStatePlotCollector = this.tempTestingConfiguration.ManeuverStatePlotCollector;
+    }
+
     public string ManeuverTimeSignalPath
     {
         get => this.sourceTestingConfiguration.ManeuverTimeSignalPath;
@@ -101,6 +122,14 @@
         }
     }
 
+    public bool IsManeuverTimeSignalPathModified =>
+        this.sourceTestingConfiguration.ManeuverTimeSignalPath != this.tempTestingConfiguration.ManeuverTimeSignalPath;
+
+    public void RevertManeuverTimeSignalPath()
+    {
+        this.ManeuverTimeSignalPath = this.tempTestingConfiguration.ManeuverTimeSignalPath;
+    }
+
     public string ManeuverTimePlotCollector
     {
         get => this.sourceTestingConfiguration.ManeuverTimePlotCollector;
@@ -113,6 +142,24 @@
             }
         }
     }
+
+    public bool IsManeuverTimePlotCollectorModified =>
+        this.sourceTestingConfiguration.ManeuverTimePlotCollector != this.tempTestingConfiguration.ManeuverTimePlotCollector;
+
+    public void RevertManeuverTimePlotCollector()
+    {
+        this.ManeuverTimePlotCollector = this.tempTestingConfiguration.ManeuverTimePlotCollector;
+    }
+
+    /// <summary>
+    /// True while at least one maneuver property differs from the snapshot; AdvancedConfiguration
+    /// is view-only and does not count.
+    /// </summary>
+    public bool HasModifications =>
+        this.IsManeuverStateSignalPathModified
+        || this.IsManeuverStatePlotCollectorModified
+        || this.IsManeuverTimeSignalPathModified
+        || this.IsManeuverTimePlotCollectorModified;
 
     public string Name => Properties.Resources.PageName_Testing;
 
@@ -125,11 +172,25 @@
     {
         this.FirePropertyChangedEvent(e.PropertyName);
         this.isModified = true;
+        this.FireModificationStateEvents(e.PropertyName);
+    }
+
+    /// <summary>
+    /// Puts all maneuver properties back to the snapshot while the page stays attached, so the view
+    /// refreshes and editing can continue.
+    /// </summary>
+    public void RevertManeuverProperties()
+    {
+        this.RevertManeuverStateSignalPath();
+        this.RevertManeuverStatePlotCollector();
+        this.RevertManeuverTimeSignalPath();
+        this.RevertManeuverTimePlotCollector();
     }
 
     /// <summary>
     /// Unsubscribes first, so the copy-back below neither re-enters the handler nor raises events
-    /// on this page; an unmodified page skips the copy.
+    /// on this page; an unmodified page skips the copy. Use RevertManeuverProperties to undo
+    /// changes on a page that stays open.
     /// </summary>
     public void RestorePreviousData()
     {
@@ -150,6 +211,41 @@
     private void IgnoreEvents()
     {
         this.sourceTestingConfiguration.PropertyChanged -= this.SourceTestingConfigurationOnPropertyChanged;
+    }
+
+    /// <summary>
+    /// Raises the modification properties that depend on the given source property; names other
+    /// than the four maneuver properties do not affect them.
+    /// </summary>
+    private void FireModificationStateEvents(string propertyName)
+    {
+        switch (propertyName)
+        {
+            // By convention, a null or empty name means that all properties may have changed.
+            case null:
+            case "":
+                this.FirePropertyChangedEvent(nameof(this.IsManeuverStateSignalPathModified));
+                this.FirePropertyChangedEvent(nameof(this.IsManeuverStatePlotCollectorModified));
+                this.FirePropertyChangedEvent(nameof(this.IsManeuverTimeSignalPathModified));
+                this.FirePropertyChangedEvent(nameof(this.IsManeuverTimePlotCollectorModified));
+                break;
+            case nameof(this.ManeuverStateSignalPath):
+                this.FirePropertyChangedEvent(nameof(this.IsManeuverStateSignalPathModified));
+                break;
+            case nameof(this.ManeuverStatePlotCollector):
+                this.FirePropertyChangedEvent(nameof(this.IsManeuverStatePlotCollectorModified));
+                break;
+            case nameof(this.ManeuverTimeSignalPath):
+                this.FirePropertyChangedEvent(nameof(this.IsManeuverTimeSignalPathModified));
+                break;
+            case nameof(this.ManeuverTimePlotCollector):
+                this.FirePropertyChangedEvent(nameof(this.IsManeuverTimePlotCollectorModified));
+                break;
+            default:
+                return;
+        }
+
+        this.FirePropertyChangedEvent(nameof(this.HasModifications));
     }
 
     private void CopyTestingConfiguration(ITestingConfiguration source, ITestingConfiguration target)
